The server tree forgets which categories the user has collapsed. Child nodes are made afresh each time the tree reads them, and every new node starts out expanded, so adding or deleting a category under a node can reopen branches that were closed on purpose. With many categories this is tiresome, because the user has to fold the same branches again after each change. A category that has been collapsed should stay collapsed when the tree refreshes, and one that is expanded should stay expanded. Categories nobody has touched should still start expanded, and existing callers should need no change.

Expansion today lives in one private bool per node, isExpanded, which starts as true, and Expanded does nothing more than read and write it. That would be enough if nodes lived as long as the tree, but they do not: children are not stored, and each read of SubNodes builds new child nodes. The flag therefore dies with the node that held it, and the replacement node for the same category begins again at true.

This happens in ordinary use. The Trigger methods exist so that a bound tree reads SubNodes again after the data changes, and I know the tree helpers call TriggerSubCategoriesDataChange on a node, and on the parent of a node to be deleted. Take a category with ID 7 that the user has collapsed. Under the present lines its node has isExpanded set to false; a sibling is then deleted, the parent is asked for its children again, a new node for category 7 is built, and its Expanded returns true. The branch the user closed is reported as open.

The class has already met this problem for views. Those are held in two dictionaries that every child shares with its parent, so what is stored through one node is found through its replacement. Expansion needs the same lifetime, so I follow that pattern with a set of category ids that belongs to the whole tree. Storing the collapsed ids, not the expanded ones, keeps the default without any extra work: an id nobody has touched is not in the set, so the category reads as expanded, as it does now.

The view caches arrive as constructor arguments, and I considered passing the set the same way. That would alter a signature used by the code that builds the root and by the code that adds a category, for something neither of them needs to know about. The parent is already an argument, so a node with a parent can take the parent's set, and a node without one can start its own. The set stays private and every existing constructor call compiles untouched. Another option would be to keep the child nodes and reuse them, but that would go against the way this class derives children from the lists on each read, and it is a far larger change.

Only categories use the set. A key has to tell nodes apart, and a category's ID does that, while servers and standard views probably have no distinct id of their own. If they went through the set, collapsing one could mark all of them. They keep the per-node isExpanded flag and behave just as they do today.

With the new lines the example runs differently. Setting Expanded to false on the node for category 7 puts 7 in the shared set, the rebuilt node receives the same set from its parent, and Expanded returns false. Setting it to true takes 7 out again, and every later node for that category reads true. Setting true on a category that was never collapsed, as the server browser does with its new root, removes nothing and is harmless.

There are limits I accept. A tree built from a new root starts with an empty set, so the memory lasts as long as the root and is not saved anywhere. The id of a deleted category stays in the set, which costs one integer and matters only if ids are reused, something that still has to be checked. Two live nodes for the same category under one root now agree on Expanded, where before each had its own answer; that is the point of the change. Setting Expanded still raises no change notice, and the comment on the flag has to be reworded because the flag no longer speaks for categories.

A test should build a root with two categories, collapse one through a node from SubNodes, read SubNodes again and expect that category collapsed and the other expanded. It should then expand it and check a third read. A separate root over the same lists should show both expanded, and a collapsed server node should leave other nodes alone.

@@ -2,7 +2,8 @@
  * Wraps one server category, server or standard view as a node for a WPF tree, and works out its
  * name, id and children from the object it holds. Children are not stored: each read of SubNodes
  * filters the full category and server lists, which every node carries, by parent id and builds
- * new child nodes. Those child nodes all share the parent's two view caches. Because nodes are
+ * new child nodes. Those child nodes all share the parent's two view caches and its record of
+ * collapsed categories, so a category stays collapsed when its node is rebuilt. Because nodes are
  * rebuilt, Equals matches them by kind, name and id rather than by reference. The Trigger methods
  * raise PropertyChanged so a bound tree reads SubNodes or Name again after the data changes.
  */
@@ -33,9 +34,16 @@
         private bool isRoot = false;
 
         /// <summary>
-        /// Nodes start expanded; Expanded only stores this flag and raises no change notice.
+        /// Expansion flag of a node that does not hold a category. Nodes start expanded, and
+        /// setting Expanded raises no change notice.
         /// </summary>
         private bool isExpanded = true;
+
+        /// <summary>
+        /// Ids of the collapsed categories. One set is shared by a root and all nodes below it,
+        /// because the nodes themselves are replaced each time SubNodes is read.
+        /// </summary>
+        private readonly HashSet<int> collapsedCategories;
 
         //Full path
         public string FullPath
@@ -74,6 +82,16 @@
             this.Parent = parent;
             this.serverViewCache = serverViewCache;
             this.categoryViewCache = categoryViewCache;
+
+            // A child uses the set of its parent; a node without a parent starts a new one.
+            if (parent != null)
+            {
+                this.collapsedCategories = parent.collapsedCategories;
+            }
+            else
+            {
+                this.collapsedCategories = new HashSet<int>();
+            }
         }
 
         public override int GetHashCode()
@@ -168,8 +186,33 @@
 
         public bool Expanded
         {
-            get { return isExpanded; }
-            set { isExpanded = value; }
+            get
+            {
+                // Only categories have an id of their own to be remembered by.
+                if (nodeData is ServerCategory)
+                {
+                    return !this.collapsedCategories.Contains(this.Id);
+                }
+                return isExpanded;
+            }
+            set
+            {
+                if (nodeData is ServerCategory)
+                {
+                    if (value)
+                    {
+                        this.collapsedCategories.Remove(this.Id);
+                    }
+                    else
+                    {
+                        this.collapsedCategories.Add(this.Id);
+                    }
+                }
+                else
+                {
+                    isExpanded = value;
+                }
+            }
         }
 
         /// <summary>
